The route test claims more than it proves. It says the route is the shortest, yet the two ways it compares have the same number of edges, so a search that ignores length could still pass. Its missing-route check against N8 would also pass if that stretch had never loaded, and nothing shows that unlocking N3 brings the straight way back. If the locking call itself fails, N3 can stay locked for every test sharing the fleet. The tests should pin length over edge count, edge direction, the detour both ways, a drivable N8–N9 and a clean restore, without disturbing existing parts of the fleet.

The name of the route test promises a shortest route, avoidance of a locked node and no route between unconnected nodes. When I check each promise against the data, the first is the weakest. From N1 to N5 the straight way is E12, E23, E34, E45 and the detour is E12, E26, E64, E45. Both have four edges. A search that counts edges and never reads Length sees a tie, and it can land on the expected answer just because of the order in which it visits edges.

To separate the two measures I need a pair of nodes where fewer edges means a longer way. The seeded edges around N6 and N8 offer no such pair, so the fleet has to grow a little. I add N10, N11 and N12, with N10→N11 and N11→N12 at 1000 each and a direct edge N10→N12 at 3000. By length the answer is E1011, E1112 with 2000 against 3000. By edge count it is E1012, one edge against two. A search using the wrong measure now fails instead of winning a tie.

I considered putting a long shortcut between existing nodes, for example next to the N6 detour. The occupy and traffic tests take the same RouteFleet, and an extra edge there could change the routes their cars drive. The new nodes touch none of the old ones, so no existing pair gains a route. The positions are also chosen so that every recorded length is at least the straight distance between its ends, as with N6, in case the search probably uses coordinates as an estimate.

The length check would itself be hollow if E1012 were never loaded, because the two short edges would then be the only way. So the new test also locks N11 and expects exactly E1012. That shows the direct edge is usable and was passed over only because it is longer. It also gives a second lock case, in which the way around has fewer edges than the way it replaces.

The missing-route checks have a similar hole. N1 to N8 must give no route, but that would hold just as well if the edges between N8 and N9 had been dropped on loading. I add a check that N8 to N9 gives E89, so the refusal from N1 means that the stretch is separate and not that it is absent. The refusals for N7 and N8 stay exactly as they are.

Direction deserves a check too. The seed writes every two-way link as two edges, such as E26 and E62, which only makes sense if an edge is driven from its start node to its end node. Yet the present assertions follow only E26 and E64 of the four detour edges. While N3 is locked I therefore ask for N4 to N2 as well and expect E46, E62. Since the new stretch is seeded one way only, N12 to N10 must have no route at all. I infer that the search respects StartNodeId and EndNodeId; if it does not, this assertion is the one that should say so.

The lock handling has a real flaw. SetNodeLockAsync for N3 is awaited before the try, so if it throws after marking the node but before finishing, the finally never runs and N3 stays locked in a fleet that other test classes share. The class comment says each test restores its resources. Moving the call inside the try makes the unlock run in that case as well. Unlocking a node that was never locked is probably harmless, though that still depends on the core.

Nor does anything check that the unlock works. At present the test unlocks N3 and then looks only at N7 and N8, neither of which says anything about N3. If the release changed the stored state but not the graph used for routing, this test would still pass and the trouble would surface later in some unrelated one. Asking for N1 to N5 again after the finally, and expecting E12, E23, E34, E45, catches it on the spot.

I put the length and direction cases in a test of their own, because a failure there means something different from a failed detour, and the two are easier to tell apart by name. It needs no setup beyond the shared fleet and locks only N11. The class comment lists what the fleet contains, so both its Chinese and its English text have to mention the new one-way stretch and its direct edge.

@@ -10,10 +10,11 @@
 /// <summary>
 /// 路线、占用、交通测试共用的车队（数据库 welbezo_core_b）：在 CoreFleet 的直线 N1…N5 上加
 /// 绕行点 N6（N2↔N6↔N4，各长 1500，避让点 A1 在此，C1/C2 均可用）、孤立点 N7，以及独立小段 N8↔N9；
-/// 另有任务模板 Avoid。各测试只动自己的资源，并在结束时恢复。
+/// 另有单向小段 N10→N11→N12（各长 1000）及其直达边 N10→N12（长 3000），以及任务模板 Avoid。各测试只动自己的资源，并在结束时恢复。
 /// The fleet shared by the route, occupy and traffic tests (database welbezo_core_b): CoreFleet's line N1…N5 plus the
 /// detour node N6 (N2↔N6↔N4, 1500 each, avoid point A1 there, linked to C1 and C2), the lone node N7, a separate
-/// stretch N8↔N9, and the task template Avoid. Each test touches its own resources and restores them.
+/// stretch N8↔N9, the one-way stretch N10→N11→N12 (1000 each) with its direct edge N10→N12 (3000), and the task
+/// template Avoid. Each test touches its own resources and restores them.
 /// </summary>
 public sealed class RouteFleet : IAsyncLifetime
 {
@@ -25,13 +26,21 @@
 
     private static void Seed(FrameContext db)
     {
-        foreach (var (id, x, y) in new[] { ("N6", 2000, 1000), ("N7", 9000, 9000), ("N8", 0, 5000), ("N9", 1000, 5000) })
+        foreach (var (id, x, y) in new[]
+                 {
+                     ("N6", 2000, 1000), ("N7", 9000, 9000), ("N8", 0, 5000), ("N9", 1000, 5000),
+                     ("N10", 0, 7000), ("N11", 500, 7500), ("N12", 1000, 7000)
+                 })
         {
             db.Set<NodeEntity>().Add(new NodeEntity { Id = id, Code = id, NodeId = id, Kind = "Node", Type = NodeConst.Type.NodeRect });
             db.Set<NodePositionEntity>().Add(new NodePositionEntity { Id = "NP" + id, NodeId = id, MapId = "M1", X = x, Y = y });
         }
 
-        foreach (var (from, to, length) in new[] { (2, 6, 1500), (6, 2, 1500), (6, 4, 1500), (4, 6, 1500), (8, 9, 1000), (9, 8, 1000) })
+        foreach (var (from, to, length) in new[]
+                 {
+                     (2, 6, 1500), (6, 2, 1500), (6, 4, 1500), (4, 6, 1500), (8, 9, 1000), (9, 8, 1000),
+                     (10, 11, 1000), (11, 12, 1000), (10, 12, 3000)
+                 })
         {
             db.Set<EdgeEntity>().Add(new EdgeEntity
             {
@@ -63,18 +72,50 @@
         Assert.True(core.TryGetRoute(car, nodes["N1"], nodes["N5"], out var shortest));
         Assert.Equal(["E12", "E23", "E34", "E45"], shortest.Select(edge => edge.Code));
 
-        await core.SetNodeLockAsync(["N3"], true);
         try
         {
+            await core.SetNodeLockAsync(["N3"], true);
             Assert.True(core.TryGetRoute(car, nodes["N1"], nodes["N5"], out var detour));
             Assert.Equal(["E12", "E26", "E64", "E45"], detour.Select(edge => edge.Code));
+            Assert.True(core.TryGetRoute(car, nodes["N4"], nodes["N2"], out var back));
+            Assert.Equal(["E46", "E62"], back.Select(edge => edge.Code));
         }
         finally
         {
             await core.SetNodeLockAsync(["N3"], false);
         }
 
+        Assert.True(core.TryGetRoute(car, nodes["N1"], nodes["N5"], out var restored));
+        Assert.Equal(["E12", "E23", "E34", "E45"], restored.Select(edge => edge.Code));
+
+        // N8↔N9 自身可通行，只是与直线不相连。 N8↔N9 can be driven; it is only cut off from the line.
+        Assert.True(core.TryGetRoute(car, nodes["N8"], nodes["N9"], out var stretch));
+        Assert.Equal(["E89"], stretch.Select(edge => edge.Code));
         Assert.False(core.TryGetRoute(car, nodes["N1"], nodes["N7"], out _));
         Assert.False(core.TryGetRoute(car, nodes["N1"], nodes["N8"], out _));
     }
+
+    [Fact]
+    public async Task RouteIsShortestByLengthNotByEdgeCountAndFollowsEdgeDirection()
+    {
+        var core = fixture.Fleet.Core;
+        var car = fixture.Fleet.Car("C1");
+        var nodes = core.NodeDict;
+
+        Assert.True(core.TryGetRoute(car, nodes["N10"], nodes["N12"], out var shortest));
+        Assert.Equal(["E1011", "E1112"], shortest.Select(edge => edge.Code));
+
+        try
+        {
+            await core.SetNodeLockAsync(["N11"], true);
+            Assert.True(core.TryGetRoute(car, nodes["N10"], nodes["N12"], out var direct));
+            Assert.Equal(["E1012"], direct.Select(edge => edge.Code));
+        }
+        finally
+        {
+            await core.SetNodeLockAsync(["N11"], false);
+        }
+
+        Assert.False(core.TryGetRoute(car, nodes["N12"], nodes["N10"], out _));
+    }
 }
